The rule for which held items accept a SyakeKirimi piece is written out twice, once for the put-in prompt and once for the interaction itself. Nothing ties the two together, so a change to one can leave a prompt that does nothing or an action that is never announced. Please rework the class so that a single decision drives both. Play must stay exactly as it is: any frozen stack still gets the prompt, even a full one, an empty pack is still accepted only for the matching ingredient, and empty hands still do nothing.

The class answers one question in two places: given what the player holds, can this piece go into it, and by which route. OnPointed asks it to decide whether InteractKeyIfItemGrabbed becomes "guide.put_in", and Interact asks it again to decide what to do. Both return early on a null held item, both try SyakeFrozenStack first, and both then try IngredientPackEmpty with the comparison of IngredientToolData against toolItemBase.ToolData.

Today the two copies agree, so there is no wrong behaviour to correct. The weakness is that the agreement is kept by hand. If someone lets the piece go into a third kind of container, or tightens the pack match, they have to find and alter both conditions in the same way. Missing the one in Interact gives a prompt that does nothing. Missing the one in OnPointed gives an action the player is never told about. Neither slip would fail to compile.

I want the decision in one private method that both entry points call. It has to return more than a yes or no, because Interact needs to know which of two quite different routes to take. A small private enum, PutInTarget, with None, FrozenStack and EmptyPack, says that directly. FindPutInTarget returns it and hands back the component it found through out parameters, so Interact does not have to look the same component up a second time.

I considered a plain bool such as "can put in", used by OnPointed alone. That would tidy the prompt but leave Interact with its own TryGetComponent chain, which is the very duplication I am trying to remove. I also considered returning only the enum and letting Interact fetch the component afterwards. That keeps a second lookup that has to match the first, so the out parameters are worth the slightly longer signature. OnPointed has no use for the components and simply discards them.

The order of the checks matters and I keep it. The frozen stack is tried before the pack, so if a held object ever carried both components the stack route would win, as it does now. The null check moves to the top of FindPutInTarget, ahead of any TryGetComponent call, and gives None. Both out parameters are set to null at the start, which the language needs for the early returns and which also means a caller never reads a leftover value.

One detail of the out parameters deserves a comment in the code. When the held pack is for another ingredient, the lookup succeeds but the comparison fails, so ingredientPack is filled in while the result is None. A caller that tested ingredientPack for null instead of looking at the enum would accept the wrong pack. Interact therefore branches only on the returned target, and the comment above the method says that each out value counts only for its own target.

Take a player holding a frozen stack that is already full. In the present lines OnPointed clears the key, finds SyakeFrozenStack and sets "guide.put_in"; Interact then enters its first branch, where stack.IsFull is checked. With the shared method, both calls get FrozenStack for the same object, so the prompt is set and the same branch is entered with the same stack. Fullness is deliberately not part of the decision. If it were, the full stack would turn into None, and the player would lose both the prompt and the handling inside that branch.

Now take an empty pack whose IngredientToolData differs from this piece's ToolData. At present the second condition in OnPointed is false, so the key stays string.Empty, and the matching condition in Interact is false, so nothing happens. With the new method the result is None in both cases: the key stays empty and neither branch runs. If the two values are equal the result is EmptyPack, the prompt appears, and Interact goes on to release the pack exactly as before.

I leave the line that clears the key before the decision rather than folding everything into one conditional assignment. The comment there already promises that the prompt is cleared first and set again only for a valid item, and keeping that order means the property sees the same sequence of writes as today. I do not know whether its setter does anything beyond storing the text, so there is no reason to disturb it.

Nothing outside the class should need to follow. BaseOnigiri looks this component up and reads cookableItem, and SyakeFrozenStack uses the class as the type argument of its base, so the class name, that public field and the two overrides all keep their shape. The enum and the method are private. I also leave the bodies of the two branches where they are, since moving them into methods of their own would make the change larger without making the rule any clearer.

A test should pin the pairing rather than the helper. For each of five held items, namely nothing, a frozen stack with room, a full frozen stack, a matching empty pack and a pack for another ingredient, it should point first and check the key, then interact and check whether a branch was taken. The key should be "guide.put_in" for the middle three and empty for the first and last, with Interact leaving the piece alone in those two. The full stack is the case most worth having, because it is the one where a prompt is correct although the piece probably stays on the ground.

@@ -2,6 +2,8 @@
  * Handles a single SyakeKirimi piece on the ground: pointing at it with a frozen stack or a
  * matching empty pack shows the put-in prompt, and Interact then adds it to the stack or turns the
  * pack into a new stack holding this one piece.
+ * FindPutInTarget alone decides which held items are accepted, so the prompt and the action
+ * always agree.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 [RequireComponent(typeof(ItemStatus))]
 public class SyakeKirimi : InteractableBase
 {
+    // Where this piece would go, depending on the held item.
+    private enum PutInTarget
+    {
+        None,
+        FrozenStack,
+        EmptyPack,
+    }
+
     [HideInInspector]
     public CookableItem cookableItem;
 
@@ -22,22 +32,39 @@
         cookableItem = GetComponent<CookableItem>();
     }
 
+    // Each out value counts only for its own target: a pack for another ingredient is still
+    // handed back, but the result is None.
+    private PutInTarget FindPutInTarget(GrabbableItem playerGrabbedItem,
+        out SyakeFrozenStack stack, out IngredientPackEmpty ingredientPack)
+    {
+        stack = null;
+        ingredientPack = null;
+
+        // 手持ちなし
+        if (playerGrabbedItem == null) return PutInTarget.None;
+
+        // Any frozen stack is accepted here, even a full one; Interact reports the full case.
+        if (playerGrabbedItem.TryGetComponent<SyakeFrozenStack>(out stack))
+        {
+            return PutInTarget.FrozenStack;
+        }
+
+        if (playerGrabbedItem.TryGetComponent<IngredientPackEmpty>(out ingredientPack) &&
+            ingredientPack.IngredientToolData == toolItemBase.ToolData)
+        {
+            return PutInTarget.EmptyPack;
+        }
+
+        return PutInTarget.None;
+    }
+
     public override void OnPointed(GrabbableItem playerGrabbedItem)
     {
         base.OnPointed(playerGrabbedItem);
         // The prompt is cleared first and set again only for a valid held item.
         itemStatus.InteractKeyIfItemGrabbed = string.Empty;
 
-        // 手持ちなし
-        if (playerGrabbedItem == null) return;
-
-        // Any frozen stack gets the prompt, even a full one; Interact reports the full case.
-        if (playerGrabbedItem.TryGetComponent<SyakeFrozenStack>(out var stack))
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-        }
-        else if (playerGrabbedItem.TryGetComponent<IngredientPackEmpty>(out var ingredientPack) &&
-             ingredientPack.IngredientToolData == toolItemBase.ToolData)
+        if (FindPutInTarget(playerGrabbedItem, out _, out _) != PutInTarget.None)
         {
             itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
         }
@@ -47,11 +74,10 @@
     {
         base.Interact(playerGrabbedItem);
 
-        // 手持ちなし
-        if (playerGrabbedItem == null) return;
+        var target = FindPutInTarget(playerGrabbedItem, out var stack, out var ingredientPack);
 
         // First case: the piece goes into the held frozen stack.
-        if (playerGrabbedItem.TryGetComponent<SyakeFrozenStack>(out var stack))
+        if (target == PutInTarget.FrozenStack)
         {
             // スタックがいっぱいならキャンセル
             if (stack.IsFull)
@@ -72,8 +98,8 @@
             // Removes the piece that was added.
             Destroy(this.gameObject);
         }
-        else if(playerGrabbedItem.TryGetComponent<IngredientPackEmpty>(out var ingredientPack) &&
-             ingredientPack.IngredientToolData == toolItemBase.ToolData)
+        // Second case: the matching empty pack becomes a new stack.
+        else if (target == PutInTarget.EmptyPack)
         {
             // The empty pack is released at its own pose and then destroyed.
             playerGrabbedItem.ForceRelease
